When a call that asks the controller's services for something fails with one of the framework's own exceptions, the exception cannot reach the test's AppDomain, so the test reports a remoting problem instead of the failure. Waits for the recorder control, the selected file and a copy give up silently after 20 seconds, and the failure surfaces later as something unrelated. Such a failure should reach the test readably, naming the call and carrying the full exception text, and a wait that runs out should fail there, saying what it waited for. Exceptions that already cross, and the answers of successful calls, stay as they are.

These methods run inside the controller's AppDomain and are called from the test's. What a test gets back is either a return value made of strings or an exception, and both have to be carried over the domain boundary. The return values are built for that. The exceptions are not: PlayMP4, ExecuteAVViewerRequest, MP4Viewer, OutputBWCUserLog, ListRecordings, Select and WriteAndReadPcSettings let whatever the API call throws run straight out.

For an ordinary ArgumentException that works, because it is serializable. For the framework's ICVApplicationException it probably does not: an exception type that cannot be serialized is replaced on the way by a complaint about serialization, and the message that explains the failure is lost. The person reading the test result then learns that remoting failed, not that the controller refused the request.

The second weakness is Until. Its loop ends either because the condition holds or because 20 seconds have passed, and it returns in the same way for both. None of its callers can tell the difference, so each carries on as though the thing it waited for had happened.

In the archive jobs that gives misleading answers. If GetSelectFile never answers Success, the next line still adds Path.GetFileName(selected), which is null when the last call left null there. If IsImporting stays true, the next line checks whether the copy exists and has the right size while the copying may still be going on. A test sees an odd value at that position and nothing about a wait that ran out.

OpenFolder is the worst of the three. Its condition catches ICVApplicationException and returns false, which is right while the one-way request is still being handled. But after 20 seconds the exception has been thrown away and the method returns normally. In ListRecordings the next thing to happen is ChangeMode on a recorder control that has never answered, so the failure appears one step too late and without its cause.

I want one place that decides what may leave the domain. A small wrapper, Crossing, takes the name of the call and its body. It runs the body and returns its result; if an exception comes out that cannot cross, it throws an InvalidOperationException whose message is the call's name and the complete ToString of the original. That text includes inner exceptions and the stack, which is what one needs when the failure lies in another domain.

The alternative would be to return the exception's text as an answer. That suits methods that give back a list of step answers, but not these. ExecuteAVViewerRequest, OutputBWCUserLog and Select return nothing, so a text would have nowhere to go, and ListRecordings returns names of files, where an exception text could pass for an odd recording. Throwing keeps a failed call a failed call.

I do not want to convert every exception. A test may rely on the type of one that arrives intact today, so CanCross looks at the exception and its inner ones and lets it through unchanged when all of them are serializable. ICVApplicationException is always treated as one that cannot cross, whether or not it carries the attribute, because a type can be marked serializable and still fail when it is rebuilt on the other side. The bare throw keeps the original object and its stack.

For the waits, Until takes a second delegate that describes what is missing, and throws a TimeoutException when the time is up. The description has to be a delegate because the useful part is only known at the end: the last answer code, or the last refusal. TimeoutException is a standard serializable type, so it passes through Crossing as it is. The condition is now tested before the clock, so it is always evaluated at least once and once more after the last sleep; something that becomes true during that final pause counts as success.

Take MP4Viewer with the step Seek, where SetSeek throws an ICVApplicationException. Under the present lines that exception heads for the boundary itself and the test most likely shows a serialization error. Under the new lines the test gets an InvalidOperationException beginning with "MP4Viewer Seek failed: ", followed by the original type, message and stack. When both calls answer Success, the result is "Success Success" before and after.

Take the selection in the archive jobs, with GetSelectFile answering a failure whose number is 5 all the way through. Today the wait returns after 20 seconds and the list gets the file name of whatever selected holds, null for example. With the new lines the wait throws "Not done after 20 s: no selected file, last answer 5". The method that runs these jobs probably turns an exception into the last entry of its list, so the test would read that text where the bad value stood; that is worth checking when this is tried.

The conditions themselves keep their meaning. Only OpenFolder swallows ICVApplicationException while it waits, and it now remembers the latest one in refusal for the message. I do not move that catch into Until, because for the other two waits an exception from the API ends the wait at once today, and hiding it for 20 seconds would make them worse.

What callers notice is limited to failures. Signatures and the optional arguments of ListRecordings stay the same, and the bodies inside the wrapper make the same calls in the same order. PlayMP4 still gives null for the time when no notice comes within its 20 seconds, since that is a documented answer and not a wait that something else builds on. The archive folder tests compare the whole sequence of answers, so a successful run has to give exactly the same strings.

A test should pin down both halves. One asks for a process whose service refuses the call, and checks that the exception that arrives names the call and contains the framework's own text. Another opens a folder for which the recorder control never comes up, and checks for a TimeoutException that names the folder and carries the last refusal. A third would make a call fail with a plain ArgumentException and check that its type is still the one that arrives.

@@ -192,26 +192,29 @@
         /// </summary>
         public string[] PlayMP4(string file, string fileStart)
         {
-            var times = new BlockingCollection<string>();
-            IICVActiveXAPI actX = ICVApplication.GetApi<IICVActiveXAPI>(AVViewerCTRL.ActiveXProcessId);
-            IVpuControl vpuControl = Lorvolin.PRIVATRA.ICV.FESDK.FESDK.CreateObjectForAVV(actX, null, null, null, true);
-            vpuControl.RegisterCallback((code, prm) =>
-            {
-                if (code == NotifyCode.UpdatePlayingTimeMP4)
-                {
-                    times.Add((string)prm[0]);
-                }
-                return null;
-            });
-
-            string key = AVVDef.MP4PlayActXKey;
-            ResultCode created = actX.CreateInstance(key, VpuType.Ver25, ScreenType.MP4);
-            int instanceId = actX.AddPlayModule(key, 0, 1);
-            bool opened = actX.AddPlayListMP4(key, instanceId, 0, file, fileStart);
-            bool played = actX.Play(key, instanceId);
-            string time;
-            times.TryTake(out time, 20000);
-            return new[] { (created == ResultCode.Success).ToString(), (instanceId >= 0).ToString(), opened.ToString(), played.ToString(), time };
+            return Crossing("PlayMP4", () =>
+            {
+                var times = new BlockingCollection<string>();
+                IICVActiveXAPI actX = ICVApplication.GetApi<IICVActiveXAPI>(AVViewerCTRL.ActiveXProcessId);
+                IVpuControl vpuControl = Lorvolin.PRIVATRA.ICV.FESDK.FESDK.CreateObjectForAVV(actX, null, null, null, true);
+                vpuControl.RegisterCallback((code, prm) =>
+                {
+                    if (code == NotifyCode.UpdatePlayingTimeMP4)
+                    {
+                        times.Add((string)prm[0]);
+                    }
+                    return null;
+                });
+
+                string key = AVVDef.MP4PlayActXKey;
+                ResultCode created = actX.CreateInstance(key, VpuType.Ver25, ScreenType.MP4);
+                int instanceId = actX.AddPlayModule(key, 0, 1);
+                bool opened = actX.AddPlayListMP4(key, instanceId, 0, file, fileStart);
+                bool played = actX.Play(key, instanceId);
+                string time;
+                times.TryTake(out time, 20000);
+                return new[] { (created == ResultCode.Success).ToString(), (instanceId >= 0).ToString(), opened.ToString(), played.ToString(), time };
+            });
         }
 
         /// <summary>
@@ -220,9 +223,12 @@
         /// </summary>
         public void ExecuteAVViewerRequest(string processId, string caller, string prmFileName, string startFile)
         {
-            var prm = new AVVDef.AVViewerStartParam { AvvCaller = (AVVDef.AVViewerCaller)Enum.Parse(typeof(AVVDef.AVViewerCaller), caller), PrmFileName = prmFileName };
-            FEBase.StreamFiles playFiles = startFile == null ? null : new FEBase.StreamFiles { stream = new List<string> { startFile } };
-            ICVApplication.GetApi<IICVAVVArchiveControllerAPI>(processId).AVViewer_ExecuteRequest(new AVVDef.AVViewerUIStartupInfo { AvvStartPrm = prm, playFiles = playFiles });
+            Crossing("ExecuteAVViewerRequest " + caller, () =>
+            {
+                var prm = new AVVDef.AVViewerStartParam { AvvCaller = (AVVDef.AVViewerCaller)Enum.Parse(typeof(AVVDef.AVViewerCaller), caller), PrmFileName = prmFileName };
+                FEBase.StreamFiles playFiles = startFile == null ? null : new FEBase.StreamFiles { stream = new List<string> { startFile } };
+                ICVApplication.GetApi<IICVAVVArchiveControllerAPI>(processId).AVViewer_ExecuteRequest(new AVVDef.AVViewerUIStartupInfo { AvvStartPrm = prm, playFiles = playFiles });
+            });
         }
 
         /// <summary>
@@ -231,28 +237,34 @@
         /// </summary>
         public string MP4Viewer(string processId, string step, string file, string time)
         {
-            IICVAVVArchiveControllerAPI archive = ICVApplication.GetApi<IICVAVVArchiveControllerAPI>(processId);
-            if (step == "SetParam")
-            {
-                var files = new List<MP4FileInfo> { new MP4FileInfo { filename = Path.GetFileName(file) } };
-                archive.MP4Viewer_ExecuteSetParam(new AVVDef.MP4ViewerUIStartupInfo { mp4SelInfo = new MP4ConvertInfo { path = Path.GetDirectoryName(file), files = files, startTime = time } });
-            }
-            else if (step == "SetPlayList")
-            {
-                archive.MP4Viewer_ExecuteSetPlayList();
-            }
-            else
-            {
-                return Text(archive.MP4Viewer_SetSeek(0, time)) + " " + Text(archive.MP4Viewer_PlayByTime(0, time));
-            }
-            return null;
+            return Crossing("MP4Viewer " + step, () =>
+            {
+                IICVAVVArchiveControllerAPI archive = ICVApplication.GetApi<IICVAVVArchiveControllerAPI>(processId);
+                if (step == "SetParam")
+                {
+                    var files = new List<MP4FileInfo> { new MP4FileInfo { filename = Path.GetFileName(file) } };
+                    archive.MP4Viewer_ExecuteSetParam(new AVVDef.MP4ViewerUIStartupInfo { mp4SelInfo = new MP4ConvertInfo { path = Path.GetDirectoryName(file), files = files, startTime = time } });
+                }
+                else if (step == "SetPlayList")
+                {
+                    archive.MP4Viewer_ExecuteSetPlayList();
+                }
+                else
+                {
+                    return Text(archive.MP4Viewer_SetSeek(0, time)) + " " + Text(archive.MP4Viewer_PlayByTime(0, time));
+                }
+                return null;
+            });
         }
 
         /// <summary>As the AVViewer UI does for a body-worn camera's operation: asks the controller to log it as the user's.</summary>
         public void OutputBWCUserLog(string processId, string data)
         {
-            ICVApplication.GetApi<IICVBECImportControllerAPI>(processId).BWCAVViewerOutputUserLogging(
-                new AVVDef.BWCLogInfo { ope = Lorvolin.PRIVATRA.ICV.COMMON.OperationKind.DATA_ADD, data = data, type = "SnapShot", success = true });
+            Crossing("OutputBWCUserLog", () =>
+            {
+                ICVApplication.GetApi<IICVBECImportControllerAPI>(processId).BWCAVViewerOutputUserLogging(
+                    new AVVDef.BWCLogInfo { ope = Lorvolin.PRIVATRA.ICV.COMMON.OperationKind.DATA_ADD, data = data, type = "SnapShot", success = true });
+            });
         }
 
         /// <summary>Enum names have aliases (ToString may give another name of the value): an answer is written as Success or its number.</summary>
@@ -301,7 +313,9 @@
 
             file.VpuControl_FileOpeIF_SetSelectFile(list[0].stream[0], list[0]);
             string selected = null;
-            Until(() => file.VpuControl_FileOpeIF_GetSelectFile(out selected) == ResultCode.Success);
+            ResultCode answer = ResultCode.Success;
+            Until(() => (answer = file.VpuControl_FileOpeIF_GetSelectFile(out selected)) == ResultCode.Success,
+                () => "no selected file, last answer " + text(answer));
             result.Add(Path.GetFileName(selected));
             result.Add(text(file.VpuControl_FileOpeIF_Play(0)) + " " + file.VpuControl_FileOpeIF_IsPlaying());
             string position;
@@ -315,7 +329,7 @@
             long size;
             result.Add(text(file.VpuControl_FileOpeIF_GetFileSize(snapshot, out size)) + " " + (File.Exists(snapshot) && size == new FileInfo(snapshot).Length));
             result.Add(text(file.VpuControl_FileOpeIF_StartImporting(new[] { snapshot }, new[] { copyFile }, size)));
-            Until(() => !file.VpuControl_FileOpeIF_IsImporting());
+            Until(() => !file.VpuControl_FileOpeIF_IsImporting(), () => "still copying to " + copyFile);
             result.Add(File.Exists(copyFile) + " " + (File.Exists(copyFile) && new FileInfo(copyFile).Length == size));
             result.Add(text(file.VpuControl_FileOpeIF_DeleteFile(copyFile)) + " " + File.Exists(copyFile));
         }
@@ -330,21 +344,27 @@
         /// </summary>
         public string[] ListRecordings(string processId, string folder, string caller = "BWC_USB", string startFile = null, string startBookmark = null)
         {
-            IICVAVVArchiveControllerAPI archive = ICVApplication.GetApi<IICVAVVArchiveControllerAPI>(processId);
-            file = ICVApplication.GetApi<IICVFEFileControllerAPI>(processId);
-            OpenFolder(archive, caller, folder, startFile == null ? null : new FEBase.StreamFiles { stream = new List<string> { startFile }, bookmark = startBookmark });
-            archive.VpuControl_ChangeMode(InternalMode.ARCHIVE_MODE);
-            string[] urls;
-            file.VpuControl_FileOpeIF_GetUrlList(-1, out urls);
-            recordings = file.VpuControl_FileOpeIF_ConvertUrlList25(urls.ToList());
-            return recordings.Select(item => string.Join(",", item.stream.Select(Path.GetFileName).OrderBy(name => name))).ToArray();
+            return Crossing("ListRecordings " + folder, () =>
+            {
+                IICVAVVArchiveControllerAPI archive = ICVApplication.GetApi<IICVAVVArchiveControllerAPI>(processId);
+                file = ICVApplication.GetApi<IICVFEFileControllerAPI>(processId);
+                OpenFolder(archive, caller, folder, startFile == null ? null : new FEBase.StreamFiles { stream = new List<string> { startFile }, bookmark = startBookmark });
+                archive.VpuControl_ChangeMode(InternalMode.ARCHIVE_MODE);
+                string[] urls;
+                file.VpuControl_FileOpeIF_GetUrlList(-1, out urls);
+                recordings = file.VpuControl_FileOpeIF_ConvertUrlList25(urls.ToList());
+                return recordings.Select(item => string.Join(",", item.stream.Select(Path.GetFileName).OrderBy(name => name))).ToArray();
+            });
         }
 
         /// <summary>As the UI's data container does: selects a listed file with its recording (the answer comes as a notice).</summary>
         public void Select(string name)
         {
-            FEBase.StreamFiles recording = recordings.First(item => item.stream.Any(path => Path.GetFileName(path) == name));
-            file.VpuControl_FileOpeIF_SetSelectFile(recording.stream.First(path => Path.GetFileName(path) == name), recording);
+            Crossing("Select " + name, () =>
+            {
+                FEBase.StreamFiles recording = recordings.First(item => item.stream.Any(path => Path.GetFileName(path) == name));
+                file.VpuControl_FileOpeIF_SetSelectFile(recording.stream.First(path => Path.GetFileName(path) == name), recording);
+            });
         }
 
         /// <summary>
@@ -466,15 +486,81 @@
                 playFiles = playFiles,
             });
             // The request is one-way: the recorder control is there once it answers.
-            Until(() => { try { archive.VpuControl_GetMode(); return true; } catch (ICVApplicationException) { return false; } });
-        }
-
-        /// <summary>Waits up to 20 s for a condition.</summary>
-        private static void Until(Func<bool> condition)
-        {
-            for (var limit = DateTime.Now.AddSeconds(20); DateTime.Now < limit && !condition(); Thread.Sleep(100))
-            {
-            }
+            ICVApplicationException refusal = null;
+            Until(() =>
+            {
+                try
+                {
+                    archive.VpuControl_GetMode();
+                    return true;
+                }
+                catch (ICVApplicationException e)
+                {
+                    refusal = e;
+                    return false;
+                }
+            }, () => "the recorder control does not answer for " + folder + ", last refusal: " + refusal);
+        }
+
+        /// <summary>
+        /// Waits up to 20 s for a condition. When it does not come, the wait fails with what is missing (asked for
+        /// only then, so that it can tell the last answer).
+        /// </summary>
+        private static void Until(Func<bool> condition, Func<string> missing)
+        {
+            var limit = DateTime.Now.AddSeconds(20);
+            while (!condition())
+            {
+                if (DateTime.Now >= limit)
+                {
+                    throw new TimeoutException("Not done after 20 s: " + missing());
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs the body of a test's call in this domain. An exception that cannot cross to the test's domain is
+        /// thrown as one that can, with the name of the call and the whole text of the exception; any other
+        /// exception passes as it is.
+        /// </summary>
+        private static T Crossing<T>(string call, Func<T> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception e)
+            {
+                if (CanCross(e))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(call + " failed: " + e);
+            }
+        }
+
+        /// <summary>The same for a call without an answer.</summary>
+        private static void Crossing(string call, Action body)
+        {
+            Crossing<object>(call, () =>
+            {
+                body();
+                return null;
+            });
+        }
+
+        /// <summary>Whether an exception, with its inner ones, arrives in another domain as it is (the framework's do not).</summary>
+        private static bool CanCross(Exception exception)
+        {
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                if (e is ICVApplicationException || !e.GetType().IsSerializable)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>The controller's PC settings file (AVViewerCTRL.PcSettingFilePath) in this domain.</summary>
@@ -489,14 +575,17 @@
         /// </summary>
         public string WriteAndReadPcSettings(string processId, string quality)
         {
-            IICVAVVArchiveControllerAPI api = ICVApplication.GetApi<IICVAVVArchiveControllerAPI>(processId);
-            if (quality != null)
-            {
-                api.WritePcSettings(new AVVDef.PcSetting { ViewQuality = (ViewQuality)Enum.Parse(typeof(ViewQuality), quality) });
-            }
-            AVVDef.PcSetting setting;
-            api.ReadPcSettings(out setting);
-            return setting.ViewQuality.ToString();
+            return Crossing("WriteAndReadPcSettings", () =>
+            {
+                IICVAVVArchiveControllerAPI api = ICVApplication.GetApi<IICVAVVArchiveControllerAPI>(processId);
+                if (quality != null)
+                {
+                    api.WritePcSettings(new AVVDef.PcSetting { ViewQuality = (ViewQuality)Enum.Parse(typeof(ViewQuality), quality) });
+                }
+                AVVDef.PcSetting setting;
+                api.ReadPcSettings(out setting);
+                return setting.ViewQuality.ToString();
+            });
         }
     }
 }
